Saving a café table can go wrong without the user learning why. If the table being edited has been deleted meanwhile, the form opens blank and Save still sends an update that matches nothing, so the edit can look successful. If another workstation has already taken the code of a new table, saving again with that code cannot help. A failed add is also described as a failed data update. The form should say plainly which case occurred, never report success for a missing table, and let the user carry on with a fresh code when theirs is taken.

The form trusts the table code it holds from the moment it opens until the command runs. For an edit, the constructor copies the name and floor out of the first row when there is one, then puts the id into Txt_Id whether or not a row was found. For a new table the code is generated up front. SaveData then reads Txt_Id and goes straight to the INSERT or the UPDATE. Nothing in between asks whether the code still means what it meant on opening.

Take an edit of "0007" after someone has deleted that table. Today Txt_Description stays empty, the floor stays "", and Txt_Id shows "0007", so the user sees a blank form with no explanation. If they type a name and pick a floor, the UPDATE runs with WHERE id = "0007" and touches no row. An UPDATE that matches nothing is not an SQL error, so ExecuteCommand probably returns true, and the form would then close with _isOk true for a table that does not exist.

The add case fails differently. Suppose two workstations both open a new table and both hold "0012". The first one saves. The second then sends an INSERT with "0012" again. With a unique key on id that is rejected, and every further attempt is rejected too, because the code in the box never changes. Without such a key it would be worse, since two rows would share one code. I still have to check which applies, but neither outcome is acceptable.

The texts do not help either. Both commands pass "Lỗi cập nhật dữ liệu", which speaks of updating data even when the user is adding a table. I give the INSERT "Lỗi thêm bàn mới" and the UPDATE "Lỗi cập nhật bàn". I keep these as fixed strings and do not splice in the table name, because I don't know whether ExecuteCommand treats the text as a caption or formats it in some way.

For the missing row on opening, I record the fact in the constructor and report it once the form is shown. A message box raised inside the constructor would appear before the form has a window, and closing a form that its caller has yet to display is awkward. Overriding OnShown avoids both problems: base.OnShown runs first, then the message, then Close. _isOk keeps its initial false, and since the table list hands _isOk back to its own caller, it gets an honest answer.

For saving, I put one check at the top of SaveData, before either command. It looks the code up through BOtblTable.SelectByID with the same empty second argument as the constructor uses, and compares the result with isEdit. An edit needs the row to exist and an add needs it not to, so equality of the two booleans is exactly the good case. With "0007" still present and isEdit true, both are true and the UPDATE goes ahead. With "0012" free and isEdit false, both are false and the INSERT goes ahead.

In the bad cases the check shows a specific text and returns false, so SaveData stops before writing to the database. For the deleted "0007" the user reads that the table with that code was not found and may have been deleted. For the taken "0012" the form fetches another code, probably "0013", puts it in Txt_Id, and names both codes in the message. The typed name and chosen floor stay as they are, so pressing Save once more is enough.

I considered inserting automatically under the new code without asking. That would save a click, but the user may already have noted the code displayed, and changing it silently is the kind of surprise this work is meant to remove. I also considered judging the edit by the number of affected rows. That would be tighter, but ExecuteCommand is used here as returning only a bool, and changing that contract would reach well past this form.

The lookup narrows the window without closing it. Another workstation can still delete the row or take the code between the check and the command. The INSERT then fails as it does now, with a more accurate text, and the next Save reaches the check and picks up a new code. A deletion in that tiny gap on an edit remains undetected, which I accept.

One thing needs confirming: how SelectByID behaves when the database cannot be reached. If it returns an empty table, an edit would be told the row was not found. That is why the wording says "Không tìm thấy" and only suggests deletion as a possibility. I also want to confirm that the generator moves on once a code is stored; if it returned the same value, the user would be no better off than today.

Tests should pin four things: an ordinary add still stores the row and sets _isOk; editing an existing table still updates it; editing a deleted id and saving leaves _isOk false and _id empty; and an add whose code is taken before saving inserts nothing, changes Txt_Id, and succeeds on the second Save. The failing cases raise a message box, so they need a way to dismiss it. The header comment also has to mention the new check, because it describes the save sequence.

@@ -2,9 +2,11 @@
  * Adds a new café table or edits an existing one. The constructor gets the id and an edit flag. A
  * new table gets a generated code, while an edit loads the stored name and floor by id. Either
  * way, the floor combo is then filled with the current floor passed in. Save requires a name and a
- * floor, then runs an INSERT or an UPDATE through parameters. Only when the command succeeds does
- * the form set _id and _isOk and close. The code box is disabled, so the code can never be typed
- * by hand.
+ * floor, then checks the code against the database: an edited table must still exist, and a new
+ * code must still be free. After that it runs an INSERT or an UPDATE through parameters. Only when
+ * the command succeeds does the form set _id and _isOk and close. An edit whose id matches no row
+ * is reported as soon as the form is shown, and the form closes. The code box is disabled, so the
+ * code can never be typed by hand.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
         public string _id = string.Empty;
         public bool _isOk = false;
         private bool isEdit = false;
+        // True when the form was opened to edit an id that matches no row. OnShown reports it.
+        private bool isMissing = false;
 
         public FrmTables(string id, bool _isEdit)
         {
@@ -47,9 +51,25 @@
                     Txt_Description.Text = MyConvert.CVString(dt.Rows[0][BEtblTable.description]);
                     _floor = MyConvert.CVString(dt.Rows[0][BEtblTable.floor_id]).Trim();
                 }
+                else
+                {
+                    isMissing = true;
+                }
                 Txt_Id.Text = id;
             }
             BOtblFloor.AddComboBoxEdit(cmb_floor, "", _floor);
+        }
+
+        /// <summary>
+        /// Reports a table that could not be found and closes the form. This waits until the form
+        /// is shown, because the constructor has no window yet to show a message over.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!isMissing) return;
+            ShowMissingTable(Txt_Id.Text.Trim());
+            this.Close();
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
@@ -66,22 +86,53 @@
             SaveData();
         }
 
+        private void ShowWarning(string _message)
+        {
+            MessageBox.Show(this, _message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowMissingTable(string _code)
+        {
+            ShowWarning("Không tìm thấy bàn có mã " + _code + ". Có thể bàn đã bị xóa.");
+        }
+
+        /// <summary>
+        /// Checks that the code still fits the save: an edit needs an existing row, a new table
+        /// needs a free code. Otherwise tells the user why and returns false.
+        /// </summary>
+        private bool CheckTableCode(string _code)
+        {
+            bool _exists = BOtblTable.SelectByID(_code, "").Rows.Count > 0;
+            if (_exists == isEdit) return true;
+            if (isEdit)
+            {
+                ShowMissingTable(_code);
+                return false;
+            }
+            // The code was taken while the form was open. Saving it again could never work, so the
+            // user gets another one and confirms it with a second save.
+            Txt_Id.Text = cSystemLib.GENNUM_BY_TABLE_RECNUM("tblTable", "id", "{0:0000}");
+            ShowWarning("Mã bàn " + _code + " đã được sử dụng. Mã mới là " + Txt_Id.Text + ", vui lòng lưu lại.");
+            return false;
+        }
+
         private void SaveData()
         {
             string _code = Txt_Id.Text.Trim();
+            if (!CheckTableCode(_code)) return;
             bool _saved;
             if (!isEdit)
             {
                 // A new table starts with isbusy 0, isbooked 0 and status 1, and both the floor id
                 // and floor name are stored with it.
                 _saved = cSystemLib.ExecuteCommand("INSERT INTO tblTable(id,description,floor_id,floor_name,isbusy,isbooked,status)" +
-                    " VALUES(@id,@description,@floor_id,@floor_name,0,0,1)", "Lỗi cập nhật dữ liệu",
+                    " VALUES(@id,@description,@floor_id,@floor_name,0,0,1)", "Lỗi thêm bàn mới",
                     "@id", _code, "@description", Txt_Description.Text.Trim(),
                     "@floor_id", cControlUI.getcomboboxid(cmb_floor), "@floor_name", cControlUI.getcomboboxName(cmb_floor));
             }
             else
             {
-                _saved = cSystemLib.ExecuteCommand("UPDATE tblTable SET description = @description, floor_id = @floor_id, floor_name = @floor_name WHERE id = @id", "Lỗi cập nhật dữ liệu",
+                _saved = cSystemLib.ExecuteCommand("UPDATE tblTable SET description = @description, floor_id = @floor_id, floor_name = @floor_name WHERE id = @id", "Lỗi cập nhật bàn",
                     "@description", Txt_Description.Text.Trim(), "@floor_id", cControlUI.getcomboboxid(cmb_floor),
                     "@floor_name", cControlUI.getcomboboxName(cmb_floor), "@id", _code);
             }
